The panel restarts its open animations in three places: its own root on activation, and each settings page when it is shown. Each place carries its own copy of the same loop, which resets every UITweener and plays it forward. The three copies should become one shared piece of logic, so that changing how the open animation restarts means touching one spot. Nothing visible should change.

Three places hold the same seven lines. `OnActivate` restarts the tweens on the panel root, and `Seeting1.Show` and `Seeting2.Show` each restart the tweens on their page root. Each copy calls `GetComponents(typeof(UITweener))`, loops over the result, casts each entry to `UITweener`, and calls `ResetToBeginning()` and then `Play(true)`. The only difference between them is the transform: `transform` in the outer class and `mRootGo.transform` in the pages. With three copies they can drift apart. For example, someone might change the play direction or add a tween group filter in one copy and forget the other two, and then the panel and its pages would animate differently on open.

I want a single private static method on `MenuHomeControlSetting` that takes a `Transform` and does exactly what the loop does now. The pages are nested classes, so they can call a private static member of the enclosing class without qualifying it. Each page then needs only `ReplayTweens(mRootGo.transform)`. I could add an extension method on `Transform` next to `BrutalFind`, but that lives in another file and would make a helper for this panel available everywhere. I could also give each page its own method, but that keeps the duplication. A static method on the outer class is the smallest change and stays local to the panel.

Behaviour has to stay exactly the same, including ordering. In `OnActivate`, the root's tweens still restart after `mSeeting1.Show(true)` and `mSeeting2.Hide(true)`, because the call sits where the loop was. In `Seeting2.Show`, the tweens still restart after `mRootGo.SetActive(true)` and before the stored camera settings are read and pushed into the buttons and slider. In `Seeting1.Show`, the call stays right after activating the page root. A transform with no tweeners returns an empty array, so the loop body never runs, the same as today. The cast to `UITweener` stays as it is. It cannot fail, because `GetComponents` was asked for that type.

Take a root with a TweenAlpha and a TweenScale. Today the inline loop resets both and plays them forward in component order. With the helper, the same two calls happen on the same components in the same order. For a page root with no UITweener, nothing happens in either version. The `immediate` flag is ignored by the page `Show` methods in both versions, and I am not changing that.

No caller outside the class is affected. `MenuController` activates the panel immediately, and the scene setup only looks the component up by name. A test, or a manual check, should open the panel twice, switch to page two in between, and confirm that the root and page one replay their open tweens from the start each time. It should also confirm that opening page two through the switch button replays that page's tweens before the camera controls show the stored values.

@@ -100,7 +100,16 @@
 
         // Each UITweener on the root is reset and played forward, so the open animation replays
         // from its start every time.
-        Component[] tweens = transform.GetComponents(typeof(UITweener));
+        ReplayTweens(transform);
+    }
+
+    /// <summary>
+    /// Resets every UITweener on the given transform and plays it forward, so its animation
+    /// replays from the start. Used by the panel root and by both pages.
+    /// </summary>
+    static void ReplayTweens(Transform tr)
+    {
+        Component[] tweens = tr.GetComponents(typeof(UITweener));
         for (int i = 0; i < tweens.Length; i++)
         {
             UITweener tw = (UITweener)tweens[i];
@@ -268,13 +277,7 @@
             mRootGo.SetActive(true);
 
             //If the anim stop, to restart
-            Component[] tweens = mRootGo.transform.GetComponents(typeof(UITweener));
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                UITweener tw = (UITweener)tweens[i];
-                tw.ResetToBeginning();
-                tw.Play(true);
-            }
+            ReplayTweens(mRootGo.transform);
         }
 
         public void Hide(bool immediate = false)
@@ -381,14 +384,7 @@
             mRootGo.SetActive(true);
 
             //If the anim stop, to restart
-            Component[] tweens = mRootGo.transform.GetComponents(typeof(UITweener));
-            for (int i = 0; i < tweens.Length; i++)
-            {
-                UITweener tw = (UITweener)tweens[i];
-                tw.ResetToBeginning();
-                tw.Play(true);
-            }
-
+            ReplayTweens(mRootGo.transform);
 
             LocalSaveData localSaveData = Singleton<LocalSaveData>.GetInstance();
 
